The product screen lists active and disabled products together, and the search box is the only way to narrow the grid. Products that have been disabled stay mixed in with those still on sale, so reviewing what is sold means skipping over dead rows, and finding something to enable again means scanning the whole list. Let the user restrict the grid to active products only or disabled products only, in combination with the search text. The screen must still open listing every product, and anyone who ignores the new choice should see the same list as before.

The grid is bound straight to `rows`, and `rows` depends on nothing but the text in `txtSearch`. The screen has a button to enable or disable a product, so the active flag clearly matters to whoever works here, yet nothing lets them ask for one state or the other. Every disabled product stays in the list alongside the live ones, and the list only grows harder to read as more are retired.

What I want is a second condition that works together with the search. A small drop-down next to the search box, captioned "Show:" with All, Active and Disabled, covers it. A single "hide disabled" checkbox would be smaller, but it serves only half the need: someone looking for a product to bring back wants the disabled ones alone. Three named choices also read more clearly than a three-state checkbox.

The filtering belongs in the form, at the point where the rows are handed to the grid. Each row is already a typed `ProductRow` by then, with a boolean `IsActive`, so the test is one comparison. Pushing the condition into the product service's search would mean changing a method that other screens probably call, for a saving that only matters with a very large catalogue. `FindAll` on the list gives back a `List<ProductRow>`, so the grid is bound to the same type as before, and an empty result still carries the type the columns come from.

Take a blank search over three products: Pen, active; Notebook, active; Old Ledger, disabled. The present lines bind all three whatever the user wants. With the filter on All the result is still those three. On Active the grid gets Pen and Notebook, and on Disabled it gets Old Ledger alone. If the search text happens to match only Pen, choosing Disabled leaves the grid empty, which is the right answer to both conditions taken together.

The constructor calls `LoadProducts` before it hooks up the search and grid events, so the drop-down needs a valid choice by that time. I set its first entry, All, while building the toolbar, and attach the change handler beside the one for `txtSearch`. That way the first load sees All and there is no second load during construction. The predicate also treats anything other than Active or Disabled as a match, so a missing selection shows every product rather than none.

Changing the filter goes through `LoadProducts`, so it clears the selection and empties the editor exactly as typing in the search box does. A half-typed product is therefore lost when the filter changes. I accept that because it is the existing rule for narrowing the list, and two controls side by side should not behave differently. It also follows that a product disabled while only active ones are shown should drop out of the grid at the next reload, which is what the chosen filter promises.

The form is opened from the admin and management screens with just the current user, and the constructor signature stays as it is, so those callers are unaffected. The toolbar is a flow panel with a fixed height of 46, so anything that wraps to a second line would be cut off. I keep the drop-down to 100 pixels with a short caption, and by my estimate the row still fits, though it is worth a look at higher display scaling. The summary on `LoadProducts` and the description at the top both speak only of searching, so they need to mention the new choice.

A test should build the form over one active and one disabled product and check that both are listed at first. It should then pick each choice in turn and check which names remain, and go back to All to see both again. One more case should combine a search text with Disabled, to pin down that the two conditions narrow together and that an empty grid raises no error.

@@ -1,5 +1,6 @@
 /*
- * The product screen: a searchable grid of every product beside an editor for adding or editing
+ * The product screen: a searchable grid of the products, which the Show list can narrow to the
+ * active or the disabled ones, beside an editor for adding or editing
  * one, with buttons to enable or disable, delete, import and export the Products workbook, and
  * open CategoriesForm. All work goes through ProductService and ProductImportService, and every
  * refusal they raise (a non-admin adding, a product with history being deleted, a bad workbook row)
@@ -26,7 +27,16 @@
         /// <summary>The product loaded in the editor, or null while it holds a new product.</summary>
         private ProductRow? _editing;
 
+        /// <summary>The choices of the Show list, in the order and with the names it displays.</summary>
+        private enum StatusFilter
+        {
+            All,
+            Active,
+            Disabled
+        }
+
         private TextBox txtSearch = null!;
+        private ComboBox cmbStatus = null!;
         private Button btnNew = null!;
         private Button btnToggleActive = null!;
         private Button btnDelete = null!;
@@ -54,6 +64,7 @@
             LoadProducts();
 
             txtSearch.TextChanged += (s, e) => LoadProducts();
+            cmbStatus.SelectedIndexChanged += (s, e) => LoadProducts();
             dgvProducts.DataBindingComplete += (s, e) => ConfigureGrid();
             dgvProducts.SelectionChanged += (s, e) => ShowInEditor(SelectedProduct());
 
@@ -79,9 +90,9 @@
         }
 
         /// <summary>
-        /// Lists the products matching the search box (all when it is blank) with no row selected, and
-        /// empties the editor. The editor follows the grid's selection: a selected row is edited, no
-        /// selection adds.
+        /// Lists the products matching both the search box (all when it is blank) and the Show list,
+        /// with no row selected, and empties the editor. The editor follows the grid's selection: a
+        /// selected row is edited, no selection adds.
         /// </summary>
         private void LoadProducts()
         {
@@ -105,9 +116,23 @@
                 });
             }
 
-            dgvProducts.DataSource = rows;
+            dgvProducts.DataSource = rows.FindAll(MatchesStatusFilter);
             dgvProducts.ClearSelection();
             ShowInEditor(null);
+        }
+
+        /// <summary>
+        /// Whether the Show list lets a product into the grid: All takes every product, the other
+        /// choices only those whose active flag agrees.
+        /// </summary>
+        private bool MatchesStatusFilter(ProductRow row)
+        {
+            return cmbStatus.SelectedItem switch
+            {
+                StatusFilter.Active => row.IsActive,
+                StatusFilter.Disabled => !row.IsActive,
+                _ => true
+            };
         }
 
         /// <summary>
@@ -339,6 +364,11 @@
             toolbar.Controls.Add(new Label { Text = "Search:", AutoSize = true, Margin = new Padding(0, 8, 4, 0) });
             txtSearch = new TextBox { Width = 220, Margin = new Padding(0, 4, 12, 0) };
             toolbar.Controls.Add(txtSearch);
+            toolbar.Controls.Add(new Label { Text = "Show:", AutoSize = true, Margin = new Padding(0, 8, 4, 0) });
+            cmbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, Margin = new Padding(0, 4, 12, 0) };
+            cmbStatus.Items.AddRange(new object[] { StatusFilter.All, StatusFilter.Active, StatusFilter.Disabled });
+            cmbStatus.SelectedIndex = 0;
+            toolbar.Controls.Add(cmbStatus);
 
             Button AddButton(string text, EventHandler onClick)
             {
